After Prepare, the panel size does not cover the layout that LayoutVertex goes on to produce. The height is one level short, ignores the gap above the first row and the extra rows of a level that wraps, and turns negative when there is nothing to place. On a narrow panel, positions can also run past the right edge and push the width over PanelMaximum. The size known after Prepare should hold every vertex of its list, and the width should stay within PanelMaximum whenever one block fits. Layouts that already fit across should keep their positions.

Prepare works out a panel size before any vertex is placed, and LayoutVertex then hands out positions and enlarges the panel whenever a block sticks out. The two disagree about how much room is needed. Prepare multiplies the block height by iTopMax, which is the highest level number and not the number of levels, so even the simplest graph comes out one row short. The growth step in LayoutVertex hides this for anyone who reads PanelSize at the very end, but not for anyone who reads it earlier.

That matters because the panel control assigns Arranger.PanelSize to its own Size, and it probably does so close to the Prepare call; the exact order still has to be checked. Whichever order it uses, a size that is right as soon as Prepare returns serves it, while a size that only becomes right after the last vertex serves just one of the two. So I want the fix in Prepare, with the growth step left as a safety net.

Take levels 0, 1, 1, 2 with a 50x30 block, a 10x10 gap and a generous PanelMaximum. Today the result is 150x60. The first row starts at twice the gap height, 20, and the two later levels sit at 50 and 80, so the bottom block ends at 110. With the new lines there are three rows, and the height is 20 plus 90, giving 150x110 straight away. The width is the same, because the widest level still gets one spare block for its random offset.

The empty case is worse than short. With no vertices iTopMax is -1, so the present multiplication gives a height of minus one block. Counting rows instead of levels removes this without a special trick: no rows means a height of zero. The same counting deals with levels that hold no vertex after filtering. LayoutVertex only moves down when it meets a vertex on a new level or wraps to a new row, so an empty level takes no space, and it now adds none to the height. For a graph whose lower levels are all filtered out, the prepared height can therefore be smaller than today, which is correct but noticeable.

Wrapping is the other half of the height problem. When the width is cut to PanelMaximum, a crowded level spills over several rows, and the present height knows nothing of them. The number of rows depends on where the first one starts, which is random. I considered drawing those starts in Prepare and storing them per level, which would make the height exact. It would also shift the random sequence for anyone who calls ArrangeVertex after Prepare, since both use the same generator, and it would add more state shared between calls.

So I count for the worst start instead. The first row is assumed to begin as far right as the draw allows, later rows at their usual indent, and the remaining vertices are divided among them, rounded up. With ten vertices on one level, a width of 200 and a block width of 50, the furthest start is 49, the first row holds three, and each later row holds four when the indent is zero, so I get three rows. A luckier start can leave at most one spare row per wrapped level. A little blank space at the bottom is a fair price for never being short.

The width has its own fault, and the row count cannot be trusted without fixing it. A wrapped level starts at rnd.Next(NodeBlock.Width) no matter how much room the row has. With PanelMaximum 80 wide and two vertices on level 0, only one 50-wide block fits across, yet the start may be 49, the block ends at 99, and the growth step widens the panel beyond its maximum. The wrap indent does the same: level 3 with a gap of 10 asks for 30, and on a 60-wide panel that block ends at 80.

Both offsets should be limited by the room left beside one block. In the 80-wide case that room is 30, so the start falls in 0 to 30 and the block ends at 80 at the latest. In the 60-wide case the indent becomes 10 and the block ends exactly at 60. Putting the two limits in small helpers lets the row count and the placement share them, so they cannot drift apart again.

One more input needs care: a PanelMaximum narrower than a single block. Today the width is cut below the block, the per-row count becomes zero, and LayoutVertex widens the panel anyway. I keep the width at one block at least. This still exceeds the maximum, but there is no way to place a node otherwise, and it guarantees that every row holds at least one vertex, so the division in the row count never meets a zero. PanelMaximum's height is not applied today and I leave it so.

Positions must not move where nothing was wrong. The random call still happens once in the wrapped branch, and its bound is still the block width whenever two blocks or more fit across. The indent changes only when it would have crossed the edge. Where a block used to overflow, later levels also used the widened panel for their offsets, so those layouts shift further; that is the intended difference.

The room beside a block is floored at zero, since sizes can be rescaled after Prepare and rounding could leave the panel a hair narrower than a block. Without the floor the random bound might go negative and throw, which the present code does not do there. The growth step stays for the same reason, and its comment and the file header need to say that Prepare now makes the room.

Tests should pin 150x110 for the four-vertex example and height 0 for an empty list. For the 80-wide case with two vertices on level 0, Prepare should give 80x80, and it should remain so after both calls to LayoutVertex. The most useful general check is that PanelSize after Prepare equals PanelSize after every vertex is placed, across several widths, gaps and crowded levels, including a level whose number modulo four is three.

@@ -1,10 +1,10 @@
 /*
  * Places graph vertices on a panel level by level. Prepare topologically sorts the graph and keeps
  * the vertices that implement IGraphVertex and pass SelectVertex. It then counts the vertices on
- * each level and sizes the panel from the widest level and the number of levels. LayoutVertex is
- * then called once per vertex of that returned list, in order; it returns each position and grows
- * the panel to fit. The last point, last level and per-level counts are shared between calls, so
- * Prepare must run before the first LayoutVertex.
+ * each level and sizes the panel from the widest level and the most rows the levels can take, so
+ * that every vertex fits. LayoutVertex is then called once per vertex of that returned list, in
+ * order, and returns each position. The last point, last level and per-level counts are shared
+ * between calls, so Prepare must run before the first LayoutVertex.
  */
 using System;
 using System.Diagnostics;
@@ -283,19 +283,68 @@
         } // rof every vertex
 
       NodeBlock=NodeSize+NodeGap;
-      // One block beyond the widest level leaves slack for the random row offset; the height is
-      // iTopMax blocks. With a 50x30 block the example gives 150x60. Only the width is clamped to
-      // PanelMaximum.
+      // One block beyond the widest level leaves slack for the random row offset. Only the width
+      // is clamped to PanelMaximum, and never below one block, so a row holds at least one vertex.
       int cWidth=(iTopWidest+1); // span of blocks in graph
-      int cHeight=iTopMax; // span of blocks in graph
-      SetPanelSize(new Size(NodeBlock.Width*cWidth,NodeBlock.Height*cHeight));
-      if(PanelSize.Width>PanelMaximum.Width)
-        SetPanelSize(new Size(PanelMaximum.Width,PanelSize.Height));
+      int iWidth=Math.Min(NodeBlock.Width*cWidth,PanelMaximum.Width);
+      iWidth=Math.Max(iWidth,NodeBlock.Width);
+      SetPanelSize(new Size(iWidth,0)); // CountRows needs the width
       cNodePerRow=PanelSize.Width/NodeBlock.Width;
+      // The first row starts at twice the gap height and every row takes one block. With a 50x30
+      // block and a 10x10 gap, levels 0,1,1,2 give 150x110 if PanelMaximum allows the width. An
+      // empty list (iTopMax -1) has no rows and gets height 0.
+      int cRows=0;
+      for(int iLevel=0;iLevel<=iTopMax;iLevel++)
+        {
+        cRows+=CountRows(iLevel);
+        } // rof every level
+      int iHeight=cRows>0?2*NodeGap.Height+NodeBlock.Height*cRows:0;
+      SetPanelSize(new Size(iWidth,iHeight));
       ptNodeLast=new Point(NodeGap.Width,NodeGap.Height);
       iLevelLast=-1;
 
       return lvtx;
+      }
+    #endregion
+    #region Rows
+    /// <summary>
+    /// Room left across the panel beside a single block; no row may start further right than this.
+    /// </summary>
+    private int RowSlack
+      {
+      get
+        {
+        return Math.Max(PanelSize.Width-NodeBlock.Width,0);
+        }
+      }
+    /// <summary>
+    /// Exclusive upper bound of the random X at which a level of several rows starts.
+    /// </summary>
+    private int WrapStartBound
+      {
+      get
+        {
+        return Math.Min(NodeBlock.Width,RowSlack+1);
+        }
+      }
+    /// <summary>
+    /// X at which the second and later rows of a level start.
+    /// </summary>
+    private int WrapIndent(int iLevel)
+      {
+      return Math.Min(NodeGap.Width*(iLevel%4),RowSlack);
+      }
+    /// <summary>
+    /// Most rows LayoutVertex can need for a level, taking the rightmost start for its first row.
+    /// </summary>
+    private int CountRows(int iLevel)
+      {
+      int c=aiLevelCount[iLevel];
+      if(c==0) return 0;
+      if(c<=cNodePerRow) return 1;
+      int cFirst=(PanelSize.Width-(WrapStartBound-1))/NodeBlock.Width;
+      int cNext=(PanelSize.Width-WrapIndent(iLevel))/NodeBlock.Width;
+      return 1+(c-cFirst+cNext-1)/cNext; // rounded up
       }
     #endregion
     #region LayoutVertex
@@ -322,23 +371,26 @@
           }
         else
           {
-          ptNodeLast.X=rnd.Next(NodeBlock.Width);
+          // On a narrow panel the start is held back so that the first block still fits.
+          ptNodeLast.X=rnd.Next(WrapStartBound);
           }
         }
       else
         {
         // Same level: step one block right, and when the next block would pass the right edge wrap
-        // to a new row indented by NodeGap.Width times level mod 4.
+        // to a new row indented by NodeGap.Width times level mod 4, or less if the block would not
+        // fit there.
         ptNodeLast.X+=NodeBlock.Width;
         if(ptNodeLast.X+NodeBlock.Width>PanelSize.Width)
           {
           ptNodeLast.Y+=NodeBlock.Height;
-          int cOffset=NodeGap.Width*(iLevelLast%4);
+          int cOffset=WrapIndent(iLevelLast);
           ptNodeLast.X=cOffset;
           }
         }
 
-      // The panel only grows here, enough to hold the block at the returned point.
+      // Prepare has already made room for every vertex of its list. Should a position need more
+      // all the same, the panel grows here, enough to hold the block at the returned point.
       Point ptExtent=new Point(ptNodeLast.X+NodeBlock.Width,ptNodeLast.Y+NodeBlock.Height);
       Size szPanel=PanelSize;
       if(ptExtent.X>PanelSize.Width) szPanel.Width=ptExtent.X;
